While the kill cam is open, the weapon slots can only be changed by clicking them. Players who use the keyboard, or who scroll to change weapons elsewhere, have no way to pick a slot here. Number keys 1 to 9 (top row or keypad) should pick the matching visible slot, and the mouse wheel should step to the previous or next visible slot. Each input should be switchable on the component, as should wrap-around at the ends of the list. This input should work only while the component is enabled, and hidden slots should be skipped.

Right now the only way to change the selection from this component is a click. `Subscribe` hooks `OnSlotSelected` to each slot's `OnSlotSelect` event, and that handler forwards `slot.slotData` to `_slotManager.SelectSlot(..., false)`. `Unsubscribe` runs in `OnDisable`, so clicks only count while the component is enabled. Nothing reads the keyboard or the wheel. Any other selection only comes from the automatic reselection at the end of `UpdateSlots`.

The input should follow the same lifetime as clicks. Unity calls `Update` only on an enabled component, which is exactly the window in which clicks are subscribed. So I poll input in `Update` and need no extra enable/disable bookkeeping. `_slotManager` is fetched in `Subscribe`, which runs from `OnEnable`, so it is normally set before the first `Update`. I still return early if it is null, because a failed lookup would otherwise throw every frame.

Which slots count as selectable? `InitSlotUI` hides empty slots and exploder slots through `gameObject.SetActive(slotActive)`. For exploder slots it also nulls `slotData`. A selectable slot is therefore one whose game object is `activeSelf` and whose `slotData` is not null. That is the same test `ActiveSlotsCount` uses, plus a guard against slots that `UpdateSlots` has never filled. I put this into a `SelectableSlots` property that returns those slots in `weaponSlotList` order.

Number keys and scrolling both count in list order. `SetSlotsPosition` walks the list backwards and gives the last non-empty slot `anchors[0]`. Whether that puts it at the top or the bottom depends on how the anchors are laid out in the prefab, which this class does not know. List order is the one order the class controls, so key 1 means the first visible slot in `weaponSlotList`. I say so in the field's doc comment so whoever lays out the anchors can match it.

Number keys use `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in Unity's `KeyCode` enum, so adding an int gives the right key. Nine keys is the natural limit, so the loop runs to the smaller of the visible count and `MaxNumberKeys`. Building the selectable list allocates, so I skip that work unless `Input.anyKeyDown` is true this frame.

Scrolling reads `Input.GetAxis` on the standard "Mouse ScrollWheel" axis. A positive value (wheel up) moves towards the start of the list and a negative value moves towards the end. I find the current position by comparing `_slotManager.SelectedSlot` against each selectable slot's `slotData`. If nothing selectable is selected, the first step goes to an end: wheel down picks the first slot and wheel up picks the last. At either end, `wrapScrollSelection` decides whether to wrap around or stay put.

The comparison "is this the selected slot" already exists in `InitSlotUI`: both sides non-null, equal `slotType`, equal `index`. I need the same test for finding the current position and for skipping a redundant selection. So I move it into a static `IsSameSlot` and have `InitSlotUI` call it. The behaviour there is identical, and the comment that explained the rule moves with it. `_slotManager.SelectedSlot` is probably a `SlotData`: `GetCurrentSlotType` reads `.artikul` from it, and `SelectSlot` takes `slotData` values. That still has to be confirmed when compiling.

Why not fire the slot's own `OnSlotSelect` so key input reuses `OnSlotSelected`? The event belongs to `WeaponSlot`, and this class can only subscribe to it, not raise it. Faking a click would mean reaching into the slot's UI. Instead, `SelectSlotFromInput` calls `_slotManager.SelectSlot(slot.slotData, false)` with the same `false` flag the click path passes. It then moves the toggles itself with `ResetToggle(weaponSlot == slot, true)` for every slot in the list, called the same way `InitSlotUI` calls it.

The toggles need moving by hand because a click probably flips its own toggle inside the slot's widget, while a key press touches no widget. Without this the highlighted slot and the selected slot would drift apart. If `ResetToggle` happens to raise `OnSlotSelect`, `OnSlotSelected` would pass the same slot data to the manager once more, which is harmless. I skip the whole thing when the target is already selected, so holding a key does not keep resetting toggles.

I thought about reusing `hoverBackground` as the key-input highlight, the way the fallback in `UpdateSlots` does. But nothing in this class ever turns that background off again, so using it from input would leave several slots lit. The toggle is the selection indicator `InitSlotUI` already maintains, so that is what I drive.

The options are three public bools, all on by default: `numberKeySelection`, `scrollWheelSelection` and `wrapScrollSelection`. The last one only matters when scrolling is on. Defaulting them to true turns the feature on for every existing prefab instance, which matches the request. A prefab that must stay click-only can switch them off in the inspector. No other file depends on these names. The prefab name constant only refers to the prefab, not to fields on this component.

Here is an example. `weaponSlotList` holds four slots A, B, C, D, and B is an exploder slot, so `InitSlotUI` hides it and nulls its data. The selectable slots are A, C and D. Today pressing 2 or scrolling does nothing. With the new code, pressing 2 selects C and resets the toggles so only C is on. Scrolling down from C selects D. Scrolling down again from D selects A with wrapping on, and stays on D with it off. Pressing 4 does nothing, because only three keys are live.

Second example: no slot data has arrived yet, so every slot has null `slotData`. `SelectableSlots` is empty, number keys find nothing and the wheel returns before computing a step. The slot manager is never called with null data from this path.

Everything else stays as it is: the reselection switch in `UpdateSlots`, the background sizing, anchor placement and the click handler. A test should pin down the mapping from key N to the N-th visible slot with hidden slots in between, wheel direction and wrap at both ends with the flag on and off, the case where nothing is selected, and that `InitSlotUI` still marks a slot selected only when both type and index match.

@@ -3,7 +3,8 @@
  * slots, stacks the remaining ones onto anchors, and sizes a background behind them. While the
  * component is enabled, clicking a slot selects it in the slot manager. After a refresh, if the
  * selected artikul is a melee, pistol or block type, selection moves to the slot whose artikul has
- * the highest rating, or to the first slot when no slot has a known artikul.
+ * the highest rating, or to the first slot when no slot has a known artikul. While enabled, number
+ * keys and the mouse wheel can also select visible slots, each switchable on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
   public List<Transform> anchors;
   public List<WeaponSlot> weaponSlotList;
   public UISprite slotsBackground;
+  /// <summary>
+  /// When set, number keys 1 to 9 (top row or keypad) select the matching visible slot, counted in
+  /// weaponSlotList order.
+  /// </summary>
+  public bool numberKeySelection = true;
+  /// <summary>
+  /// When set, the mouse wheel moves the selection to the previous or next visible slot.
+  /// </summary>
+  public bool scrollWheelSelection = true;
+  /// <summary>
+  /// When set, scrolling past the last visible slot continues from the first one, and the other
+  /// way round. Otherwise the selection stays at the end it reached.
+  /// </summary>
+  public bool wrapScrollSelection = true;
+
+  private const string ScrollAxisName = "Mouse ScrollWheel";
+  private const int MaxNumberKeys = 9;
 
   private Vector3 startBackgroundPos;
   private SlotManager _slotManager;
@@ -43,6 +61,87 @@
   private void OnDisable()
   {
     Unsubscribe();
+  }
+
+  private void Update()
+  {
+    // Update only runs while the component is enabled, the same window in which clicks are
+    // subscribed.
+    if (_slotManager == null)
+    {
+      return;
+    }
+
+    if (numberKeySelection)
+    {
+      HandleNumberKeys();
+    }
+
+    if (scrollWheelSelection)
+    {
+      HandleScrollWheel();
+    }
+  }
+
+  private void HandleNumberKeys()
+  {
+    if (!Input.anyKeyDown)
+    {
+      return;
+    }
+
+    var selectableSlots = SelectableSlots;
+    var keyCount = Mathf.Min(selectableSlots.Count, MaxNumberKeys);
+
+    for (int i = 0; i < keyCount; i++)
+    {
+      if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+      {
+        SelectSlotFromInput(selectableSlots[i]);
+        return;
+      }
+    }
+  }
+
+  private void HandleScrollWheel()
+  {
+    var scroll = Input.GetAxis(ScrollAxisName);
+    if (Mathf.Approximately(scroll, 0f))
+    {
+      return;
+    }
+
+    var selectableSlots = SelectableSlots;
+    if (selectableSlots.Count == 0)
+    {
+      return;
+    }
+
+    // Scrolling up moves towards the start of the list, scrolling down towards its end.
+    var step = scroll > 0f ? -1 : 1;
+    var currentIndex = SelectedSlotIndex(selectableSlots);
+    int nextIndex;
+
+    if (currentIndex < 0)
+    {
+      nextIndex = step > 0 ? 0 : selectableSlots.Count - 1;
+    }
+    else
+    {
+      nextIndex = currentIndex + step;
+
+      if (nextIndex < 0 || nextIndex >= selectableSlots.Count)
+      {
+        if (!wrapScrollSelection)
+        {
+          return;
+        }
+
+        nextIndex = (nextIndex + selectableSlots.Count) % selectableSlots.Count;
+      }
+    }
+
+    SelectSlotFromInput(selectableSlots[nextIndex]);
   }
 
   private void Subscribe()
@@ -105,6 +204,27 @@
       }
 
       return activeSlotsCount;
+    }
+  }
+
+  /// <summary>
+  /// Visible slots that hold slot data, in weaponSlotList order. Empty and exploder slots are
+  /// hidden by InitSlotUI and so never appear here.
+  /// </summary>
+  private List<WeaponSlot> SelectableSlots
+  {
+    get
+    {
+      var selectableSlots = new List<WeaponSlot>();
+      foreach (var weaponSlot in weaponSlotList)
+      {
+        if (weaponSlot.gameObject.activeSelf && weaponSlot.slotData != null)
+        {
+          selectableSlots.Add(weaponSlot);
+        }
+      }
+
+      return selectableSlots;
     }
   }
 
@@ -195,6 +315,25 @@
       // Reads as NONE if nothing is selected or the artikul is not in the content map.
       return currentSlotArtikul != null ? (ArtikulSlotType) currentSlotArtikul.artikul_slot_type : ArtikulSlotType.NONE;
     }
+  }
+
+  /// <summary>
+  /// Position of the slot manager's selected slot within the given slots, or -1 when none of them
+  /// is selected.
+  /// </summary>
+  private int SelectedSlotIndex(List<WeaponSlot> slots)
+  {
+    var selectedSlotData = _slotManager.SelectedSlot;
+
+    for (int i = 0; i < slots.Count; i++)
+    {
+      if (IsSameSlot(selectedSlotData, slots[i].slotData))
+      {
+        return i;
+      }
+    }
+
+    return -1;
   }
 
   private void InitSlotUI(NguiManager nguiManager, CatalogLoader<BattleHudCatalogItem> catalogLoader, WeaponSlot weaponSlot, SlotData slotData, SlotData selectedSlotData)
@@ -239,8 +378,7 @@
 
     weaponSlot.gameObject.SetActive(slotActive);
 
-    // A slot counts as selected only when both slot type and index match the selected slot data.
-    var slotSelected = selectedSlotData != null && slotData != null && selectedSlotData.slotType == slotData.slotType && selectedSlotData.index == slotData.index;
+    var slotSelected = IsSameSlot(selectedSlotData, slotData);
     weaponSlot.ResetToggle(slotSelected, true);
   }
 
@@ -268,4 +406,29 @@
   {
     _slotManager.SelectSlot(slot.slotData, false);
   }
+
+  private void SelectSlotFromInput(WeaponSlot slot)
+  {
+    if (IsSameSlot(_slotManager.SelectedSlot, slot.slotData))
+    {
+      return;
+    }
+
+    _slotManager.SelectSlot(slot.slotData, false);
+
+    // A click toggles its own slot; input from keys or the wheel has to move the toggles here.
+    foreach (var weaponSlot in weaponSlotList)
+    {
+      weaponSlot.ResetToggle(weaponSlot == slot, true);
+    }
+  }
+
+  /// <summary>
+  /// Two slot data count as the same slot only when both are set and their slot type and index
+  /// match.
+  /// </summary>
+  private static bool IsSameSlot(SlotData first, SlotData second)
+  {
+    return first != null && second != null && first.slotType == second.slotType && first.index == second.index;
+  }
 }
